When the service answers a GET, string POST or JSON POST with HTTP 429, the helpers hand that response straight back, so every caller that wants to wait and try again has to write its own loop. Let a caller ask, per call, for a limited number of repeat sends after a 429. The wait should follow the server's Retry-After header, or grow from one second when there is none, and never exceed 30 seconds. If the server asks for longer, or the repeats run out, return the 429 response. Calls that do not ask must behave as today.

All three helpers end in the same way: they build one HttpRequestMessage, await a single httpClient.SendAsync and return whatever comes back. The header comment says outright that an HTTP error status is not caught, because SendAsync still returns a response for it. A 429 therefore reaches the caller as an ordinary response, and the wait the server suggests goes unused unless the caller reads it.

Repeating the call belongs in these methods rather than around them. The request is created inside each helper and never exposed, so a caller who wants another go must call the whole helper again, work out the delay from the response headers, and dispose of the refused response. That is the same work for all three methods, and it depends only on the HTTP exchange, which is this class's job.

I limit the repeat to 429. That status says the server turned the request away for arriving too soon, so sending it again later is what the server expects. A 500 or 503 is less clear: a POST may already have been partly processed, and repeating it could do the work twice. The same doubt applies to a connection that drops mid-request, so the exceptions the helpers catch today keep leading to null and do not trigger a repeat.

The choice has to be opt-in. Some callers probably show the 429 to a user at once, and a hidden pause would surprise them. I add an optional maxRetries with a default of 0 and place it after callerMemberName, so that positional arguments used today keep their meaning. It looks slightly odd after the compiler-supplied argument, but putting it earlier could break a call that passes the member name by position. Source callers compile unchanged; an assembly already built against the old signatures would need rebuilding, since optional parameters are part of the method signature.

The main trap is that an HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second attempt. Simply looping around SendAsync with the same object would fail on the first repeat. I could turn each helper's request building into a callback invoked per attempt, but that means rearranging three working methods, and it would read the caller's headers dictionary and JObject again after a pause, when they may have changed. Copying the finished request leaves the building code alone and fixes the payload at the time of the call.

The moment of copying matters. HttpClient merges its default headers into the request when it sends, and some platforms dispose the content afterwards. So I take the copy before each send that may be followed by another. The copy carries the method, the URI, the request headers, the body bytes and the content headers, which keeps Content-Type and its charset as they are. The body is read into a byte array, which is cheap here because the POST helpers build it from a string that is already in memory.

With maxRetries at 0 the loop body never runs, so no copy is made and the original request goes through one SendAsync, exactly as now. A negative value behaves the same way. The last permitted send also happens outside the loop, so nothing is copied for an attempt that cannot be followed by another, and its response is returned whatever its status.

For the wait, the typed RetryAfter header gives either a delta or a date. A delta is used directly. A date becomes its distance from the current UTC time, with a date already past treated as zero rather than as a negative delay that Task.Delay would reject. Without the header I double from one second: 1, 2, 4, 8, 16, and then 30 for every later attempt, because the computed value is capped.

A server-supplied wait above 30 seconds is handled differently from a computed one. Shortening it would send a request the server has already said it will refuse, and honouring it could hold a caller for minutes. So the 429 response goes back immediately, not disposed, and the caller can still read its headers and body. A response that is going to be followed by a repeat is disposed before the pause, so its connection is not held while waiting.

Take a JSON POST answered first with 429 and Retry-After: 2, then with 200. Under the present lines the caller gets the 429. With maxRetries set to 2, the first response is disposed, the helper waits two seconds, sends the copy and returns the 200. If the same call instead gets three 429 answers without the header, it waits one second, then two, and returns the third 429, after three sends in total. If the first answer says Retry-After: 120, there is one send and that response comes back at once.

The new sending helper is awaited inside the existing try blocks, so the exception handling applies to every attempt. If a repeat fails with HttpRequestException after an earlier 429, the method returns null just as a failed first send does. That loses the knowledge of the earlier 429, but null already means that no response is available, and returning a disposed response would be worse. The HttpClient timeout applies to each send separately and does not cover the pauses, so a caller who opts in should expect a longer total time.

The number 429 needs a small constant of its own, because the named HttpStatusCode member does not exist on every framework this code may target, while a cast works everywhere. The header comment also has to mention the option, since it is where a reader learns what happens with an error status.

Tests can drive this with a fake message handler that records requests and returns queued responses. They should pin down that the default makes one send and returns the 429; that a 429 followed by a 200 produces two sends with equal bodies, Content-Type and custom headers; that running out of repeats returns the last response; and that a Retry-After above 30 seconds returns straight away with a readable body. A past Retry-After date should repeat without a pause, and a 503 should never be repeated. Using Retry-After: 0 for the other cases keeps them quick.

@@ -4,7 +4,8 @@
  * exception types, the method returns null, so callers must check for null before reading the
  * response. The GET and string POST methods log such failures with the calling member's name,
  * which the compiler supplies through CallerMemberName. An HTTP error status is not caught here,
- * because SendAsync still returns a response for it.
+ * because SendAsync still returns a response for it. A caller can pass maxRetries to have a request
+ * that is answered with status 429 sent again after a wait. By default a request is sent once.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -19,7 +20,12 @@
 
 public static class HttpClientExtensions
 {
-    public static async Task<HttpResponseMessage> SendWithHeadersAsync(this HttpClient httpClient, string requestUri, Dictionary<string, string> headers = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+    // Cast from the number, because not every target framework names this status.
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    public static async Task<HttpResponseMessage> SendWithHeadersAsync(this HttpClient httpClient, string requestUri, Dictionary<string, string> headers = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, int maxRetries = 0)
     {
         try
         {
@@ -35,7 +41,7 @@
             }
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context.
-            return await httpClient.SendAsync(request).ConfigureAwait(false);
+            return await SendWithRetryAsync(httpClient, request, maxRetries).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
         {
@@ -55,7 +61,7 @@
         return null;
     }
 
-    public static async Task<HttpResponseMessage> PostStringAsync(this HttpClient httpClient, string requestUri, string body, string mediaType, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+    public static async Task<HttpResponseMessage> PostStringAsync(this HttpClient httpClient, string requestUri, string body, string mediaType, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, int maxRetries = 0)
     {
         var request = new HttpRequestMessage(new HttpMethod("POST"), requestUri);
         // Content-Type is taken from mediaType with a UTF-8 charset, and the body string is sent
@@ -66,7 +72,7 @@
             mediaType);
         try
         {
-            return await httpClient.SendAsync(request).ConfigureAwait(false);
+            return await SendWithRetryAsync(httpClient, request, maxRetries).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
         {
@@ -82,7 +88,7 @@
         return null;
     }
 
-    public static async Task<HttpResponseMessage> PostJsonAsync(this HttpClient httpClient, string requestUri, JObject body, Dictionary<string, string> headers = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+    public static async Task<HttpResponseMessage> PostJsonAsync(this HttpClient httpClient, string requestUri, JObject body, Dictionary<string, string> headers = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null, int maxRetries = 0)
     {
         var request = new HttpRequestMessage(new HttpMethod("POST"), requestUri);
         if (body != null)
@@ -106,7 +112,7 @@
         // methods.
         try
         {
-            return await httpClient.SendAsync(request).ConfigureAwait(false);
+            return await SendWithRetryAsync(httpClient, request, maxRetries).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
         {
@@ -116,4 +122,64 @@
         }
         return null;
     }
+
+    // Sends the request and repeats it up to maxRetries times while the server answers with 429.
+    private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient, HttpRequestMessage request, int maxRetries)
+    {
+        for (var attempt = 0; attempt < maxRetries; attempt++)
+        {
+            // A request can be sent only once, and sending may add default headers to it or dispose
+            // its content, so the copy for the next attempt is made first.
+            var nextRequest = await CopyRequestAsync(request).ConfigureAwait(false);
+            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != TooManyRequests)
+            {
+                return response;
+            }
+            var delay = GetRetryDelay(response, attempt);
+            if (delay > MaxRetryDelay)
+            {
+                // The server asks for a longer wait than allowed, so the caller gets its answer.
+                return response;
+            }
+            response.Dispose();
+            await Task.Delay(delay).ConfigureAwait(false);
+            request = nextRequest;
+        }
+        return await httpClient.SendAsync(request).ConfigureAwait(false);
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta != null)
+        {
+            return retryAfter.Delta.Value;
+        }
+        if (retryAfter?.Date != null)
+        {
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        // Without the header the wait doubles from one second up to the limit.
+        return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
+    }
+
+    private static async Task<HttpRequestMessage> CopyRequestAsync(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+        foreach (var header in request.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        if (request.Content != null)
+        {
+            copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            foreach (var header in request.Content.Headers)
+            {
+                copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+        return copy;
+    }
 }
